The read-only properties of CubeDimensionSharedDirectSubset are hard to scan. Each takes four lines to return one value, and the shared dimension and members objects are each handed out in three separate places that only agree because each repeats the same field. Make the accessors compact, and give each shared object a single point of truth, so that the Subset view, the CubeSubset view and the class's own property cannot drift apart. Nothing may change for callers: same property names, types, declaration order, values and exceptions, and the same dump text.

The class is almost entirely read-only properties, and none of them computes much. InternalId, Id, Name, MetaType and LastUpdated forward to m_ReferencedSubset. Dimension and Members each exist three times: once for selroTo.Api.Subset, once for selroTo.Api.CubeSubset, and once as a public property with the concrete type. ReferencedSubset returns its field, and Text asks DumpHelper for a string.

Two things make this awkward to maintain. The first is sheer volume: every accessor spends four lines on get, an opening brace, a return and a closing brace, so one informative expression sits in the middle of three lines of scaffolding. Thirteen properties written that way hide the few facts worth noticing, such as the cast in InternalId or the deliberate pairing of the explicit views.

The second is real duplication. The comment above the explicit Dimension views promises that both return the same CubeDimensionSharedDirect object, and the one above the Members views promises a single shared instance. Today that holds only because m_Dimension is named in three separate getters, and m_Members in three more. If someone later changes what the public Dimension property returns, the two interface views keep returning the field, and the comment quietly becomes wrong.

I want the public property to be the one place that reads the field, with both explicit views returning that property. Inside the class the simple name Dimension binds to the public property, because an explicitly implemented interface member cannot be reached by its simple name. So the Subset view returning Dimension does not call itself. The same reasoning applies to Members. The public properties have the concrete types CubeDimensionSharedDirect and CubeDimensionSharedDirectSubsetMembers, so the implicit conversions to the interface types are the ones the getters already make.

I considered collapsing the two explicit views into one, since they return the same object. That does not work: the Subset view is typed selroTo.Api.Dimension and the CubeSubset view selroTo.Api.CubeDimension, and the members pair differs in the same way. Each interface asks for its own return type, so both declarations have to stay. What can go is the repeated knowledge of where the value comes from, not the declarations themselves.

For the accessors I keep the ordinary property form and put the getter on a single line. Expression-bodied properties would be shorter still, but every property here uses the classic accessor syntax, and the arrow form requires a newer language version. Whether the project allows that would have to be checked, and this tidy-up does not need to depend on it. A one-line getter compiles wherever the present code compiles.

It is also tempting to pull the InternalObject cast out of InternalId, either into a helper property or into a field filled when the wrapper is created. I leave it in the getter. A cast made earlier would move the InvalidCastException from the read of InternalId to some other moment, and a wrapper whose internal id is never read would start to fail. The comment about the exception moves up to sit directly above the getter and still describes what happens.

A helper property has a further drawback. Text passes this to DumpHelper.DumpValueTypes, which probably walks the object's properties by reflection. If so, an added property, a renamed one or a different declaration order could alter the dump text. For that reason I add no members and keep all thirteen properties where they are, with their existing names and types. Only the bodies of the getters and the nearby comments are touched.

Take a referenced subset whose Id is "S1" and whose Name is "Top customers". At present, reading Id on the wrapper goes to m_ReferencedSubset.Id and gives "S1", and Name gives "Top customers". With the compact getters the same expressions are evaluated, so the results are again "S1" and "Top customers". If the referenced subset is later renamed to "Best customers", the next read of Name gives the new value in both forms, because nothing is stored in the wrapper.

Now take a wrapper built around a dimension object D. Today, casting the wrapper to selroTo.Api.Subset and reading Dimension returns m_Dimension, which is D, and the CubeSubset view does the same on its own. Afterwards both views return the public Dimension property, which returns m_Dimension, so both still give D by reference. For Members the outcome is likewise one instance through all three routes, so a reset made through one view is still seen through the other.

Callers depend on the public side of this. The members collection reads ReferencedSubset.Members for its base constructor and goes through Dimension for alias groups and membership checks, so those properties must keep their concrete types and stay plain reads. They do. The protected fields also remain the source of the values, which matters if a derived class uses them. The two summary comments need a small rewording, so that they say the views go through the public property rather than merely stating that the results match.

A test worth having would build one wrapper and assert reference equality between the public Dimension and both interface views, and then the same for Members. It should check that Id, Name, MetaType and LastUpdated follow a change in the referenced subset, and that reading InternalId throws InvalidCastException when that subset does not implement InternalObject. Comparing Text with its present value for a fixed subset would guard the dump against an accidental change in the set or order of properties.

@@ -24,44 +24,29 @@
         //START IMPLEMENT COM
         public uint InternalId
         {
-            get
-            {
-                // The cast to InternalObject throws InvalidCastException if the referenced subset
-                // does not implement it.
-                return ((InternalObject)m_ReferencedSubset).InternalId;
-            }
+            // The cast to InternalObject throws InvalidCastException if the referenced subset
+            // does not implement it.
+            get { return ((InternalObject)m_ReferencedSubset).InternalId; }
         }
 
         public string Id
         {
-            get
-            {
-                return m_ReferencedSubset.Id;
-            }
+            get { return m_ReferencedSubset.Id; }
         }
 
         public string Name
         {
-            get
-            {
-                return m_ReferencedSubset.Name;
-            }
+            get { return m_ReferencedSubset.Name; }
         }
 
         public selroTo.Api.MetaType MetaType
         {
-            get
-            {
-                return m_ReferencedSubset.MetaType;
-            }
+            get { return m_ReferencedSubset.MetaType; }
         }
 
         public DateTime LastUpdated
         {
-            get
-            {
-                return m_ReferencedSubset.LastUpdated;
-            }
+            get { return m_ReferencedSubset.LastUpdated; }
         }
 
         /// <summary>
@@ -75,66 +60,46 @@
         }
 
         /// <summary>
-        /// Both explicit Dimension views return the same CubeDimensionSharedDirect object.
+        /// Both explicit Dimension views go through the public Dimension property, so they return
+        /// the same CubeDimensionSharedDirect object.
         /// </summary>
         selroTo.Api.Dimension selroTo.Api.Subset.Dimension
         {
-            get
-            {
-                return m_Dimension;
-            }
+            get { return Dimension; }
         }
 
         selroTo.Api.CubeDimension selroTo.Api.CubeSubset.Dimension
         {
-            get
-            {
-                return m_Dimension;
-            }
+            get { return Dimension; }
         }
 
         /// <summary>
-        /// Both explicit Members views return the same members instance, so a reset through one
-        /// affects the other.
+        /// Both explicit Members views go through the public Members property, so they return the
+        /// same members instance and a reset through one affects the other.
         /// </summary>
         selroTo.Api.ReferencedMembers selroTo.Api.Subset.Members
         {
-            get
-            {
-                return m_Members;
-            }
+            get { return Members; }
         }
 
         selroTo.Api.ReferencedCubeMembers selroTo.Api.CubeSubset.Members
         {
-            get
-            {
-                return m_Members;
-            }
+            get { return Members; }
         }
 
         public CubeDimensionSharedDirect Dimension
         {
-            get
-            {
-                return m_Dimension;
-            }
+            get { return m_Dimension; }
         }
 
         public CubeDimensionSharedDirectSubsetMembers Members
         {
-            get
-            {
-                return m_Members;
-            }
+            get { return m_Members; }
         }
 
         public selroTo.Api.Subset ReferencedSubset
         {
-            get
-            {
-                return m_ReferencedSubset;
-            }
+            get { return m_ReferencedSubset; }
         }
 
         public void Dump(selroTo.Api.IDumpWriter dumpWriter, string offset)
@@ -147,10 +112,7 @@
 
         public string Text
         {
-            get
-            {
-                return DumpHelper.DumpValueTypes(this);
-            }
+            get { return DumpHelper.DumpValueTypes(this); }
         }
 
         protected CubeDimensionSharedDirect m_Dimension;
